When an organisation configures both an id and a name for its Physical Stock check, an earlier check that merely shares the name is read and overwritten instead of the one with the configured id. The configured id should win wherever it stands in the form, with the name used only if no check has that id. Null or malformed sections and checks should be passed over instead of stopping the search. Callers should also be able to learn why no stock was read: nothing configured, no such check, an empty value, or a value that is not a number. Existing calls must keep working.

The comment on the stock setting promises that the id is preferred over the name, so that renaming a check does not detach the setting. The lookup does not keep that promise. MatchesStockCheck returns true when either the id or the name fits, and FindStockCheck returns the first check for which it is true. Position in the document decides, and the id carries no more weight than the name.

Take a setting with id "stk-1" and name "Physical Stock", and a form with two sections. The first holds a check with id "a7", named "Physical Stock", with value "40". The second holds the check with id "stk-1", since renamed to "Stock on Hand", with value "12". Today the search meets "a7" first, the id comparison fails, the name comparison succeeds, and the stock is reported as 40. With the id taking precedence, the search goes on to "stk-1" and reports 12.

The writing side makes this worse than a wrong figure. If three units are used, the present lookup leads to "37" being stored on "a7" while "stk-1" stays at "12". The check that the organisation picked never moves, and an unrelated one is overwritten. Both directions have to settle on the same check, so the precedence belongs in the lookup itself and not in the method that reads.

The simplest strict rule would be to ignore the name as soon as an id is configured. I don't want that, because a form whose check lacks the configured id but has the right name is matched today, and such forms probably exist, for instance where a check has been recreated. Dropping the fallback would silently end stock keeping for them. The name therefore stays as a second choice, used only once the whole document has been searched for the id.

That can be done with two passes or with one. One pass is enough: return at once on an id match, and remember the first name match in case no id turns up. Among several checks with the same name, the first in document order still wins, which is what a setting with only a name gets today. When only an id is configured, the name comparison never succeeds, because a blank setting matches nothing.

Searching further has a side effect I need to deal with. The present inner loop casts every entry to JObject, so a JSON null or a bare string in the list of checks throws when the loop reaches it. Today a name match ahead of such an entry ends the search before the cast happens. Once the search continues past a name match, the same document would start to fail, and a fix for the wrong check would have introduced a new exception.

So the loop has to take entries as they come and pass over anything that is not an object. The same goes one level up: indexing a section that is a JSON null by "Checks" also throws, so the section is treated as an object first and skipped if it isn't one. This does change the outcome for malformed documents that fail today: they now yield whatever valid check they contain, or none. That seems the right result for a lookup that already steps over sections without a list of checks.

The second gap is in what a reader can learn. TryGetStockQuantity returns false with a stock of zero when nothing is configured, when the check is absent, when its value is blank and when its value is something like "12 pcs". The present comment admits that an unusable value cannot be told apart from a missing check. These call for different remedies: one is a setting to correct, another a form to extend, and the last two a value to fill in or clean up.

I want that distinction without disturbing the boolean method. The breakdown stock adjuster calls TryGetStockQuantity in a negated condition and takes the stock as an out variable, so its signature and its meaning must hold. A separate ReadStockQuantity returns a StockReadStatus and hands out the same decimal, and the boolean method becomes a comparison with Found. There is then one reading path, and the two answers cannot drift apart.

An alternative would be to throw for the unusual cases, or to return a message. Exceptions don't fit a helper whose misses are ordinary, and text would fix the wording in the wrong place, since whoever calls it knows which item and which work is concerned. An enum leaves the wording to the caller and is easy to branch on. I put NotConfigured first, so that the default value of the enum never claims that a stock was found.

For the value itself, the parser is asked first and keeps its say over what counts as a number. Only when it refuses do I look at why. A missing Value property gives null, and a JSON null turns into empty text, so both land in ValueEmpty together with "" and "   ". Anything else that the parser refuses is ValueNotNumeric. For "12 pcs" the boolean method still gives false and zero, while the new method gives zero with ValueNotNumeric.

The two comparisons in the old matching method differ only in the property they look at and the setting they compare with. With the precedence moved into the search, what remains is a single question: does this property hold this text? One small helper, HoldsText, answers it with the same trimming and the same case-insensitive ordinal comparison. An id that differs only in case or in surrounding spaces therefore still matches, as does a name.

Some comments have to follow. The one on the setting should say outright that the name counts only when no check has the id. The one in TrySetStockQuantity speaks of the first matching check, which no longer describes the choice, so it should refer to the check that the lookup settles on. The value is still stored as text through FormatStockValue, so saved forms look as they did.

Tests should pin the two-section form above in both directions: 12 is read, and a write of 9 changes "stk-1" to "9" and leaves "a7" at "40". They should also cover the name fallback when the id is absent, the first of two equal names, a null section and a null check placed after a name match, and each of the five statuses with the boolean answer beside it. The case of a blank value on the check with the id deserves its own test, because it must report ValueEmpty and not slide over to a check with the right name and a usable number.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Which check in an Inventory form holds Physical Stock for an organisation.
-        /// Id is preferred over Name so a rename of the check does not silently
-        /// detach the setting.
+        /// The check with the configured Id is used wherever it stands in the form, so a
+        /// rename of the check does not silently detach the setting. Name is used only when
+        /// no check in the form has that Id.
         /// </summary>
         public sealed class StockFieldConfig
         {
@@ -32,6 +33,27 @@
             public bool IsConfigured => !string.IsNullOrWhiteSpace(CheckId) || !string.IsNullOrWhiteSpace(CheckName);
         }
 
+        /// <summary>
+        /// How an attempt to read Physical Stock from a checks document ended.
+        /// </summary>
+        public enum StockReadStatus
+        {
+            /// <summary>No check is configured for the organisation.</summary>
+            NotConfigured,
+
+            /// <summary>No check in the document has the configured id or name.</summary>
+            CheckNotFound,
+
+            /// <summary>The check is there, but its value is missing or blank.</summary>
+            ValueEmpty,
+
+            /// <summary>The check is there, but its value is not a number.</summary>
+            ValueNotNumeric,
+
+            /// <summary>The check holds a number.</summary>
+            Found
+        }
+
         public static StockFieldConfig ResolveStockFieldConfig(OrganisationPreferences preferences, int inventoryModuleId)
         {
             var id = Utils.GetModuleScopedValueFromPageFlags<string>(
@@ -56,26 +78,44 @@
 
         /// <summary>
         /// Finds the Physical Stock check's current value in a submitted checks document.
+        /// <see cref="ReadStockQuantity"/> also tells why there is no value.
         /// </summary>
         /// <param name="stock">The value as a decimal. Zero when the value is empty or not a number.</param>
         public static bool TryGetStockQuantity(JToken checksToken, StockFieldConfig config, out decimal stock)
         {
             // Stock is zero on every false return, so a caller that reads it regardless gets 0.
+            return ReadStockQuantity(checksToken, config, out stock) == StockReadStatus.Found;
+        }
+
+        /// <summary>
+        /// Reads the Physical Stock check's current value and tells apart the reasons for
+        /// not getting one.
+        /// </summary>
+        /// <param name="stock">The value as a decimal. Zero for every status but Found.</param>
+        public static StockReadStatus ReadStockQuantity(JToken checksToken, StockFieldConfig config, out decimal stock)
+        {
             stock = 0m;
             if (config == null || !config.IsConfigured)
             {
-                return false;
+                return StockReadStatus.NotConfigured;
             }
 
             var check = FindStockCheck(checksToken, config);
             if (check == null)
             {
-                return false;
-            }
-
-            // A check that is found but holds an empty or non-numeric value also returns false.
-            // That case cannot be told apart from a missing check.
-            return TryParseQuantity(check["Value"], out stock);
+                return StockReadStatus.CheckNotFound;
+            }
+
+            var value = check["Value"];
+            if (TryParseQuantity(value, out stock))
+            {
+                return StockReadStatus.Found;
+            }
+
+            // A JSON null turns into empty text, so it counts as empty just like a missing value.
+            return string.IsNullOrWhiteSpace(value?.ToString())
+                ? StockReadStatus.ValueEmpty
+                : StockReadStatus.ValueNotNumeric;
         }
 
         /// <summary>
@@ -95,8 +135,8 @@
                 return false;
             }
 
-            // Replaces whatever token was there with a string. Only the first matching check is
-            // changed.
+            // Replaces whatever token was there with a string. Only the check that FindStockCheck
+            // settles on is changed, which is the one that reading uses too.
             check["Value"] = FormatStockValue(newStock);
             return true;
         }
@@ -109,55 +149,51 @@
                 return null;
             }
 
+            JObject nameMatch = null;
             foreach (var section in sections)
             {
-                var checks = section?["Checks"] as JArray;
+                // A section that is not an object holds no checks and is passed over.
+                var checks = (section as JObject)?["Checks"] as JArray;
                 if (checks == null)
                 {
                     continue;
                 }
 
-                // The first match in document order wins, across all sections.
-                foreach (JObject check in checks)
+                foreach (var entry in checks)
                 {
-                    if (MatchesStockCheck(check, config))
+                    // A null or a plain value in the list is not a check and is passed over.
+                    if (!(entry is JObject check))
+                    {
+                        continue;
+                    }
+
+                    // The configured id decides at once, in whichever section it stands.
+                    if (HoldsText(check, "Id", config.CheckId))
                     {
                         return check;
                     }
+
+                    // The first name match in document order is kept in case no check has the id.
+                    if (nameMatch == null && HoldsText(check, "Check", config.CheckName))
+                    {
+                        nameMatch = check;
+                    }
                 }
             }
 
-            return null;
-        }
-
-        private static bool MatchesStockCheck(JObject check, StockFieldConfig config)
-        {
-            if (check == null)
-            {
-                return false;
-            }
-
-            // A check matches on either its Id or its name, compared case-insensitively. With both
-            // configured, a check with a different Id but the configured name still matches.
-            if (!string.IsNullOrWhiteSpace(config.CheckId))
-            {
-                var id = check["Id"]?.ToString()?.Trim();
-                if (string.Equals(id, config.CheckId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.CheckName))
-            {
-                var name = check["Check"]?.ToString()?.Trim();
-                if (string.Equals(name, config.CheckName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return nameMatch;
+        }
+
+        private static bool HoldsText(JObject check, string propertyName, string expected)
+        {
+            // A blank setting matches nothing, not even a check whose property is blank too.
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+
+            var text = check[propertyName]?.ToString()?.Trim();
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool TryParseQuantity(JToken valueToken, out decimal quantity)
